The AR, 1v1 and 2v2 sliders on the duel setup screen are meant to be on/off switches, but only a value of exactly 1 counts as on. A small nudge of a switch that is on turns it off, a switch dragged most of the way on stays off, and a handle can be left between the ends, disagreeing with the stored choice. Make each slider follow the end it is nearer to and always rest on that end, so that players see what they will play. The AR instructions should open only when AR goes from off to on.

The three sliders on this screen stand for yes/no choices, yet a Unity Slider is a continuous control. Unless it is restricted to whole numbers, it reports every intermediate value while the finger moves. The handlers compare that value with exactly 1, so 0.99 and 0 mean the same thing to them. How the sliders are configured in the scene still has to be checked, but the code should not be right only under one setting of the component.

The second half of the problem is the guard in ChangeBattleMode. It moves the sliders only when the requested mode differs from selectedDuelMode. That makes sense if the only possible values are the two ends, because an unchanged mode then implies unchanged handles. With intermediate values it no longer holds: the mode can stay the same while the handle has been dragged somewhere else, and nothing puts it back.

Take 1v1 selected, with vs1Switch at 1 and vs2Switch at 0, and a drag on vs1Switch that reports 0.7 and then 0.3. Today 0.7 is not 1, so the mode becomes TwoVsTwo and the sliders are set to 0 and 1, although the handle has barely left its end. Then 0.3 asks for TwoVsTwo again, the guard skips the body, and vs1Switch stays at 0.3 beside a vs2Switch at 1. With the new rule 0.7 still means 1v1 and the handle returns to 1, while 0.3 selects 2v2 and leaves the pair at exactly 0 and 1.

The other direction is just as awkward. From 1v1, dragging vs2Switch to 0.8 today yields OneVsOne, which is already the mode, so the handle rests at 0.8 and looks as if 2v2 were chosen while the stored mode says otherwise. Under the new rule 0.8 is past the middle, so 2v2 is selected, vs2Switch goes to 1 and vs1Switch to 0.

The AR slider has the same exact comparison and no snapping at all. With AR on, a nudge to 0.9 stores AREnabled as false and leaves the handle at 0.9. Moving it back to 1 stores true and opens the instructions screen again, unless the player has suppressed it. I want the nudge to change nothing.

So I give all three sliders one reading of a value: above 0.5 is on, anything else is off. The exact middle has to belong somewhere, and off is the quieter choice because it never opens a screen. The values 0 and 1 keep their present meaning, so a slider that only ever reports its ends selects the same modes as before.

Once a value has been read, the handle has to go to the matching end, without the handler hearing about it. The class already does this by detaching the listener, assigning the value and attaching the listener again, both in Show and in ChangeBattleMode. I keep that technique and put it in one small helper, because the AR handler now needs it as well. The helper takes the handler as a UnityAction of float, which needs the UnityEngine.Events namespace. In ChangeBattleMode each slider is now detached only around its own assignment; that is enough, since assigning one slider does not raise the other's event.

ChangeBattleMode then has to place both sliders on every call, so the guard goes. Writing the same mode again stores the same value, and assigning a slider the value it already has raises nothing. The comment in Show that justifies the reset to Unknown by the guard becomes false, so I reword it. I keep the reset itself, because the end state of Show should remain 1v1 and there is no need to touch how it gets there.

Snapping adds one trap for AR. During a drag the pointer keeps producing values such as 0.6, 0.7 and 0.8, and since the handle is returned to 1 after each, every one of them is a change and calls the handler. If the handler opened the instructions whenever the reading is on, a single gesture could open them several times. It therefore compares the reading with AREnabled and stops when they agree, after placing the handle. This relies on AREnabled returning what was last stored in it, which it probably does but is worth a look.

A shorter alternative is to switch on wholeNumbers for the three sliders and let the component round. That would hide the symptoms, but the handlers would still treat 0.99 as off and the guard would still assume the handles cannot drift, so correctness would hang on a property of the component. Keeping the rule beside the choice it drives seems sturdier, and it works with either setting.

There is a cost to admit. A slider that is not limited to whole numbers moves in small steps under keyboard or gamepad navigation, and a step from 1 to 0.9 now returns to 1, so such input cannot cross the middle. The screen is probably used by touch only, but if directional input matters, wholeNumbers should be enabled in the scene too; the new code handles that without further work. Another visible difference is that AR turns on, and its instructions may open, as the finger passes the middle and not when it reaches the end.

Tests should drive the sliders through their value property. From 1v1, setting vs1Switch to 0.7 must leave OneVsOne with 1 and 0, and 0.3 must give TwoVsTwo with 0 and 1. A following 0.2 must keep the mode and return the handle to 0. Setting vs2Switch to exactly 0.5 from 1v1 must keep 1v1. For AR, starting from off with the instructions not suppressed, 0.6 followed by 0.8 must store true and request the instructions screen once, and calling Show with AR already on must not request it at all.

@@ -1,13 +1,15 @@
 /*
  * A duel setup screen whose sliders write choices into GameData. An AR slider toggles AR, and two
- * sliders act as an exclusive 1v1/2v2 pair. Show resets the mode, forces 1v1, and syncs the AR
- * slider without firing its handler. ChangeBattleMode sets both sliders with their listeners
- * detached, so setting one slider does not call back into the other's handler. The two buttons
- * record whether the duel is with a friend or online, then open team selection.
+ * sliders act as an exclusive 1v1/2v2 pair. Every slider works as a two-position switch: a value
+ * reported mid-drag counts as the nearer end, and the handle is put on that end. Show resets the
+ * mode, forces 1v1, and syncs the AR slider without firing its handler. SetSwitch moves a slider
+ * with its listener detached, so a programmatic move does not call back into its handler. The two
+ * buttons record whether the duel is with a friend or online, then open team selection.
  */
 using Talnotor.DataTemplates;
 using Talnotor.Responses;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DuelScreen : IngameScreen
@@ -30,68 +32,81 @@
 	[SerializeField]
 	protected Button	battleOnlineBtn;
 
+	// Slider values of the two switch positions, and the point between them
+	private const float SwitchOffValue = 0f;
+	private const float SwitchOnValue = 1f;
+	private const float SwitchMiddleValue = 0.5f;
+
 
 	public override void Show()
 	{
 		base.Show();
 
-		// Resetting to Unknown guarantees that the next call sees a change and re-syncs both
-		// sliders, even if 1v1 was already selected.
-		GameData.Instance.selectedDuelMode = ERTBattleMode.Unknown; //default value		
-		On1vs1Selected(1f); //automatically select 1on1		
+		// Every visit starts from 1v1. The call also puts both sliders on their ends, whatever
+		// position they were left in.
+		GameData.Instance.selectedDuelMode = ERTBattleMode.Unknown; //default value
+		On1vs1Selected(SwitchOnValue); //automatically select 1on1
 
-		// Detaching avoids running OnARSelectionChanged for this programmatic change, which could
+		// SetSwitch avoids running OnARSelectionChanged for this programmatic change, which could
 		// otherwise open the AR instructions screen.
-		arSwitch.onValueChanged.RemoveListener(OnARSelectionChanged);
-		arSwitch.value = GameData.Instance.AREnabled == true ? 1 : 0;
-		arSwitch.onValueChanged.AddListener(OnARSelectionChanged);
+		SetSwitch(arSwitch, GameData.Instance.AREnabled == true, OnARSelectionChanged);
 	}
 
 	private void OnARSelectionChanged(float state)
 	{
-		GameData.Instance.AREnabled = state == 1;
-		if (state == 1)
+		bool isOn = IsSwitchOn(state);
+		SetSwitch(arSwitch, isOn, OnARSelectionChanged);
+
+		// A drag reports many values on the same side of the middle. Only the one that crosses it
+		// is a new choice, so the instructions open once each time AR is switched on.
+		if (GameData.Instance.AREnabled == isOn)
 		{
-			if (!GameData.Instance.IsDontShowAgainARInstructions)
-			{
-				ScreensManager.ShowScreen(EScreenType.ARInstructionsScreen);
-			}
+			return;
+		}
+
+		GameData.Instance.AREnabled = isOn;
+		if (isOn && !GameData.Instance.IsDontShowAgainARInstructions)
+		{
+			ScreensManager.ShowScreen(EScreenType.ARInstructionsScreen);
 		}
 	}
 
 	protected void On1vs1Selected(float state)
 	{
-		// A value of exactly 1 selects 1v1; any other value, such as 0, selects 2v2.
+		// The on side of the slider selects 1v1, the off side selects 2v2.
 		// On2vs2Selected mirrors this.
-		ERTBattleMode mode = state == 1.0f ? ERTBattleMode.OneVsOne : ERTBattleMode.TwoVsTwo;
+		ERTBattleMode mode = IsSwitchOn(state) ? ERTBattleMode.OneVsOne : ERTBattleMode.TwoVsTwo;
 		ChangeBattleMode(mode);
 	}
 
 	protected void On2vs2Selected(float state)
 	{
-		ERTBattleMode mode = state == 1.0f ? ERTBattleMode.TwoVsTwo : ERTBattleMode.OneVsOne;
+		ERTBattleMode mode = IsSwitchOn(state) ? ERTBattleMode.TwoVsTwo : ERTBattleMode.OneVsOne;
 		ChangeBattleMode(mode);
 	}
 
 	protected void ChangeBattleMode(ERTBattleMode mode)
 	{
-		// Choosing the current mode again returns without touching the sliders.
-		if (GameData.Instance.selectedDuelMode != mode)
-		{
-			GameData.Instance.selectedDuelMode = mode;
+		GameData.Instance.selectedDuelMode = mode;
 
-			// Remove callbacks 
-			vs1Switch.onValueChanged.RemoveListener(On1vs1Selected);
-			vs2Switch.onValueChanged.RemoveListener(On2vs2Selected);
+		// The sliders are set even when the mode stays the same, because a drag may have moved a
+		// handle away from its end.
+		SetSwitch(vs1Switch, mode == ERTBattleMode.OneVsOne, On1vs1Selected);
+		SetSwitch(vs2Switch, mode == ERTBattleMode.TwoVsTwo, On2vs2Selected);
+	}
 
-			// Set state without callback
-			vs1Switch.value = mode == ERTBattleMode.OneVsOne ? 1.0f : 0f;
-			vs2Switch.value = mode == ERTBattleMode.TwoVsTwo ? 1.0f : 0f;
+	// The middle itself counts as off, so every value belongs to exactly one position.
+	private static bool IsSwitchOn(float state)
+	{
+		return state > SwitchMiddleValue;
+	}
 
-			// Restore callbacks
-			vs1Switch.onValueChanged.AddListener(On1vs1Selected);
-			vs2Switch.onValueChanged.AddListener(On2vs2Selected);
-		}
+	// Puts the slider exactly on one of its two ends without calling the given handler.
+	private static void SetSwitch(Slider slider, bool isOn, UnityAction<float> handler)
+	{
+		slider.onValueChanged.RemoveListener(handler);
+		slider.value = isOn ? SwitchOnValue : SwitchOffValue;
+		slider.onValueChanged.AddListener(handler);
 	}
 
 	protected void OnDuelWithFriendBtnClick()
